The two buttons don't hold their locks. A pressed button should rest for one second, but on the first press of a question it comes back after half a second, and a leftover timer can cut the next rest short. The press that completes the total should end input, yet its button lights up again a second later. When the total is 1, buttons and cursor navigation both return and the hint plays before the result.

Make every rest last its full second. Input should stop exactly when the total is reached and stay off until the next question. A question finished by its first press should go straight to the result, without the hint.

The two buttons have their interactable flag written from several places that know nothing of each other. Each click listener switches its own button off and starts a one-second timer that switches it on again. DoResult switches both off on the first press of a question and calls SetNavi(true) half a second later. SetNavi itself writes the same value to both. Whoever writes last wins, and none of these writers checks whether another one still wants the button off.

That is the cause of all the symptoms. The one-second timer does not ask whether the question is still open, and SetNavi(true) does not ask whether a button is still resting. The comment above the listeners promises that holding or repeating input cannot add several items at once, and the present code only keeps that promise when no other writer gets in the way.

Take a total of 3 and a first press on the left at time 0. Both buttons go off, and at 0.5 s SetNavi(true) turns both on, so the left one has rested half a second instead of one. A second left press at 0.6 s is accepted and turns it off again, but the timer from the first press fires at 1.0 s and turns it back on after only 0.4 s. A third press at 1.05 s then completes the total, so three items land in little more than one second.

The completing press has a related fault. When r + l equals ql-1 before the reveal, the code calls SetNavi(false) and strips the click listeners. The listener that started this press then still schedules its timer, so one second later that button looks usable again although it does nothing. The player sees a live button over a finished question.

A total of 1 is the worst case, because the first press is also the last. With ql = 1 and both counts at 0, the early check matches and input is switched off. Then record_err.Count is 1, so the first-press branch runs as well: it waits 0.5 s, places the cursor, calls SetNavi(true) and plays tip. Only after that does r+l == ql show the result, with both buttons and the navigator on again. The hint is also pointless there, as nothing is left to split.

I want one rule for whether a button is usable, worked out from facts rather than written as an outcome. Two facts are enough: whether the question is taking presses, and which buttons were pressed within the last second. I keep them as accepting and a set called cooling, and RefreshButtons derives both interactable flags from them. A timer that ends may then only take its button out of the set; it can no longer reopen a question that has closed.

The smaller alternative is to cancel or restart the timers and to add a check for ql being 1 in the first-press branch. That would treat each symptom separately and leave several writers on the same flag, so the next change to the timing could bring the fault back. Making the first-press wait a full second would hide one overlap, but it would also slow down the other button, which today opens after half a second for a good reason: the cursor is moved to it.

A press now enters through Press, which returns at once if the question is closed or that button is still resting. I want that check even though a Button that is not interactable normally ignores clicks, because the cursor navigator probably has its own way of triggering a button and I don't want the count to depend on it. The check also makes stripping the listeners at completion unnecessary: a press that arrives late is ignored, and asking a question still clears and binds the listeners.

The first-press pause moves out of the two side branches into one block after them. The two copies differ only in the cursor column: 0 after a right press and 1 after a left one, so the cursor goes to the side that was not pressed. One expression on isright keeps that. The block runs only when record_err.Count is 1 and the total has not been reached, which is what lets a total of 1 skip the pause and the hint.

During that half second I set accepting to false and refresh the buttons directly instead of calling SetNavi(false). Today the pause switches off only the buttons and leaves rmn enabled, and I see no reason to make the cursor disappear for a moment. When the pause ends, SetNavi(true) opens the question again, but the pressed button is still in cooling and stays off until its second is over.

Closing the question moves to the place where the result is shown, so both depend on the same comparison of r+l with ql after the reveal. At present input closes on a prediction made before the reveal. If a side ever had no hidden item left to show, its count would presumably not rise, and the question would be shut without ever being finished. With one comparison that state cannot arise, and the other side can still complete the total.

With the new lines the total of 3 goes like this: left at time 0 turns both off, at 0.5 s the right button opens with the cursor on it, and a left press at 0.6 s is ignored. The left button returns at 1.0 s, and a press then rests it until 2.0 s. With a total of 1 and a right press, r is 1 and l is 0, the pause is skipped, SetNavi(false) runs and the result appears straight away with the text 0+1=1. When the timer ends a second later, accepting is false and the button stays off.

One thing still has to be checked: every question must end its setup with SetNavi(true), because accepting starts as false and nothing else opens the first question. I expect that to hold, since the navigator has to be enabled for each question anyway. The set needs no clearing between questions as long as the result stays up for longer than a second, and even if it did not, the worst outcome would be a button that finishes its normal rest.

A test should pin down the timing with a total of 3: after a left press only the right button is usable between 0.5 s and 1.0 s, and a left press in that window changes neither count. It should check that the completing press leaves both buttons and rmn off well past one second, on either side. A total of 1 should show its result without playing tip, while a larger total still plays it exactly once and puts the cursor in column 0 after a right press and column 1 after a left one.

@@ -55,6 +55,13 @@
 		/// </summary>
 		List<bool> record_err = new List<bool>();
 		List<int> record = new List<int>();
+		/// <summary>
+		/// accepting is true while the current question takes presses; cooling holds each button
+		/// pressed within the last second. A button is interactable only while accepting is true
+		/// and cooling does not contain it.
+		/// </summary>
+		bool accepting;
+		HashSet<Button> cooling = new HashSet<Button>();
 		async Task Ask()
 		{
 			Navigator.Register("progressbar").Do("DoAddStar");
@@ -76,24 +83,8 @@
 
 			btnL.GetComponent<Button>().onClick.RemoveAllListeners();
 			btnR.GetComponent<Button>().onClick.RemoveAllListeners();
-			// Each press locks only its own button for one second, so holding or repeating input
-			// cannot add several items at once.
-			btnL.GetComponent<Button>().onClick.AddListener(() => {
-				DoResult(false).WrapErrors();
-
-				btnL.GetComponent<Button>().interactable = false;
-				Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
-					btnL.GetComponent<Button>().interactable = true;
-				});
-			});
-			btnR.GetComponent<Button>().onClick.AddListener(() =>
-		   {
-			   DoResult(true).WrapErrors();
-			   btnR.GetComponent<Button>().interactable = false;
-			   Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
-				   btnR.GetComponent<Button>().interactable = true;
-			   });
-		   });
+			btnL.GetComponent<Button>().onClick.AddListener(() => Press(false));
+			btnR.GetComponent<Button>().onClick.AddListener(() => Press(true));
 
 			rmn.Reload();
 			rmn.SetPos(0, 0);
@@ -109,15 +100,6 @@
 			var l = contentL.FindChildren<GameObject>(e=>e.activeSelf).Count;
 			Debug.Log($"r:{r},l:{l}");
 			int ql = int.Parse(qusetion.text);
-			// With ql = 3 and one item on each side, 1 + 1 == 2, so this press completes the
-			// total; listeners are removed so no further press can count.
-			if (r + l == ql-1)
-			{
-				SetNavi(false);
-
-				btnL.GetComponent<Button>().onClick.RemoveAllListeners();
-				btnR.GetComponent<Button>().onClick.RemoveAllListeners();
-			}
 			
 			if (isright)
 			{
@@ -131,17 +113,6 @@
 				}
 				countR.text = r.ToString();
 				
-				// On the first press both buttons are locked, then after 0.5 s navigation returns
-				// with the cursor placed and the tip clip played.
-				if (record_err.Count == 1)
-				{
-					btnL.GetComponent<Button>().interactable = false;
-					btnR.GetComponent<Button>().interactable = false;
-					await Observable.Timer(System.TimeSpan.FromSeconds(0.5));
-					rmn.SetPos(0, 0);
-					SetNavi(true);
-					await tip.WaitPlay();
-				}
 			}
 			else
 			{
@@ -154,20 +125,23 @@
 					l++;
 				}
 				countL.text = l.ToString();
-
-				if (record_err.Count == 1)
-				{
-					btnL.GetComponent<Button>().interactable = false;
-					btnR.GetComponent<Button>().interactable = false;
-					await Observable.Timer(System.TimeSpan.FromSeconds(0.5));
-					rmn.SetPos(0, 1);
-					SetNavi(true);
-					await tip.WaitPlay();
-				}
 			}			
-			// r and l now include this press, so the total check runs after the reveal.
+			// r and l now include this press, so both checks below run after the reveal.
+			// On a first press that leaves the total open, both buttons are locked for 0.5 s, then
+			// the cursor moves to the other side and the tip clip plays.
+			if (record_err.Count == 1 && r+l != ql)
+			{
+				accepting = false;
+				RefreshButtons();
+				await Observable.Timer(System.TimeSpan.FromSeconds(0.5));
+				rmn.SetPos(0, isright ? 0 : 1);
+				SetNavi(true);
+				await tip.WaitPlay();
+			}
 			if (r+l == ql)
 			{
+				// The question is closed here; only the next Ask opens input again.
+				SetNavi(false);
 				result.gameObject.SetActive(true);
 				result.GetChild(0).GetComponent<Text>().text = $"{l}+{r}={ql}";
 				result.GetChild(1).GetComponent<Text>().text = $"小趣分给了小狗{l}个桃子，分给了小猪{r}个桃子，共分给小动物们{ql}个桃子，列成算式就是{l}+{r}={ql}。";
@@ -214,14 +188,41 @@
 		}
 		/// <summary>
 		/// Button interactability and cursor navigation are switched together so keyboard and
-		/// pointer input stay in step.
+		/// pointer input stay in step. A button still inside its one-second lock stays off until
+		/// that lock ends.
 		/// </summary>
 		void SetNavi(bool enable)
 		{
-			btnL.GetComponent<Button>().interactable = enable;
-			btnR.GetComponent<Button>().interactable = enable;
+			accepting = enable;
+			RefreshButtons();
 			var helper = Navigator.Get<MultiInputHelper>("MultiInputHelper");
 			rmn.enabled = enable;
 		}
+		void RefreshButtons()
+		{
+			var left = btnL.GetComponent<Button>();
+			var right = btnR.GetComponent<Button>();
+			left.interactable = accepting && !cooling.Contains(left);
+			right.interactable = accepting && !cooling.Contains(right);
+		}
+		/// <summary>
+		/// Each press locks only its own button for one second, so holding or repeating input
+		/// cannot add several items at once. The end of that lock never reopens a closed question.
+		/// </summary>
+		void Press(bool isright)
+		{
+			var btn = (isright ? btnR : btnL).GetComponent<Button>();
+			if (!accepting || cooling.Contains(btn))
+			{
+				return;
+			}
+			cooling.Add(btn);
+			RefreshButtons();
+			Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
+				cooling.Remove(btn);
+				RefreshButtons();
+			});
+			DoResult(isright).WrapErrors();
+		}
 	}
 }
